Saving a new nick name in the profile window throws away the user's input when the server rejects it. After the warning toast, the text box snaps back to the old name and the window leaves edit mode, so the user has to enter edit mode again and retype the name just to retry. When a save fails, the window should stay in edit mode and keep the typed name. Successful saves, entering edit mode, and leaving with an empty name should behave as they do now.

Today `SaveOrEditAsync` is one toggle with an optional save in front of it. When `IsInEdit` is true and `NickName` is non-empty, it calls `_userRepository.ModifyUserInfo`. On success it copies `result.Data.NickName` into `_userInfo` and dispatches `UpdateNickNameEvent`. On failure it publishes a `ToastMsg` with the status message. Whatever happened, the method then sets `NickName = _userInfo.NickName` and flips `IsInEdit`. The comments say so openly: a failed save "discards the edit" and "still leaves edit mode".

That is the cause of the problem. The reset and the toggle sit after the save block and run for every outcome, so a rejected name is overwritten by the stored one. The toast tells the user what went wrong, but the field they would need to fix is already gone. A duplicate name or a too-long name, or any other server-side rule, costs the user a full re-entry.

I want three distinct outcomes in place of one toggle. Entering edit mode keeps its current effect: start from the stored name and switch on. Leaving edit mode with an empty name also keeps its current effect: restore the stored name and switch off. Leaving with a non-empty name saves. On success it shows the server's name and switches off. On failure it shows the toast and returns early, so `NickName` still holds what the user typed and `IsInEdit` stays true. The next click of the same button is then simply a retry.

I could keep `IsInEdit = !IsInEdit` and guard it with a success flag, but that hides the three cases behind a negation. It is clearer to handle entering edit mode first with an early return. After that, every path that reaches the end of the method is known to be leaving edit mode, and it can set `IsInEdit = false` outright. The save condition then loses its `IsInEdit &&` part, because that branch is only reached while in edit mode. The failure branch needs nothing more than a `return` after the toast. The success branch and the repository call stay as they are, including the comment that every other field is resent from `_userInfo`.

Take a stored name of "Alice" while the user types "Bob" in edit mode. If the server returns a failure with some status message, the present code publishes the toast, sets `NickName` back to "Alice", and flips `IsInEdit` to false. With the new lines the toast is published, `NickName` stays "Bob", and `IsInEdit` stays true. Clicking again calls `ModifyUserInfo` with "Bob" a second time. If the server accepts it, `_userInfo.NickName` becomes whatever `result.Data.NickName` holds, the field shows that value, and edit mode ends, just as a first-time success does now.

The other cases must not move. Entering edit mode from "Alice" sets `NickName` to "Alice" and `IsInEdit` to true, as the toggle does today. Leaving with an empty `NickName` skips the repository, restores "Alice", and ends edit mode, also as today. The dispatch of `UpdateNickNameEvent` still happens only on success. If `ModifyUserInfo` throws rather than returning a failed result, the method probably behaves as before: the exception propagates before either the reset or the toggle runs.

Several comments become false and need mending. The two comments above the reset and the toggle describe discarding a failed save and leaving edit mode on failure. The comment above the save condition describes a shared toggle. The file header sums up the save flow and should say that a failed save keeps edit mode and the typed name. I also add a short comment at the new early return.

A test should pin down four things. Entering edit mode copies the stored name and sets `IsInEdit`. An empty name leaves edit mode without calling the repository. A failed `ModifyUserInfo` result keeps both `IsInEdit` and the typed `NickName`, and publishes the toast without dispatching the update event. A subsequent successful call stores and shows the returned name and leaves edit mode.

@@ -2,7 +2,8 @@
  * View model for the user's profile and logout window, seeded with the injected User. Activation
  * copies the user's nick name and avatar into bindable properties. SaveOrEditAsync switches
  * between viewing and editing the nick name. When leaving edit mode with a non-empty name, it
- * sends the name to the repository and broadcasts the change. LogoutAsync closes the screen with a
+ * sends the name to the repository and broadcasts the change; if the save fails, the window stays
+ * in edit mode with the typed name so it can be retried. LogoutAsync closes the screen with a
  * true result, and the avatar dialog updates AvatarUrl through a callback.
  */
 using System.ComponentModel;
@@ -92,9 +93,16 @@
 
     public async Task SaveOrEditAsync()
     {
-        // Saving happens only when leaving edit mode; entering edit mode goes straight to the
-        // toggle below.
-        if (IsInEdit && !string.IsNullOrEmpty(NickName))
+        if (!IsInEdit)
+        {
+            // Entering edit mode starts from the stored name.
+            NickName = _userInfo.NickName;
+            IsInEdit = true;
+            return;
+        }
+
+        // Saving happens only when leaving edit mode, and only with a non-empty name.
+        if (!string.IsNullOrEmpty(NickName))
         {
             // Every field except the nick name is resent from _userInfo as it currently stands.
             var result = await _userRepository.ModifyUserInfo(_userInfo.UserId, NickName, _userInfo.UserType, _userInfo.DeptId, _userInfo.Remark, _userInfo.Avatar);
@@ -106,13 +114,15 @@
             else
             {
                 await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(result.StatusMessage, MessageIcon.Warn));
+                // Stays in edit mode and keeps the typed name so the user can correct it and retry.
+                return;
             }
         }
-        // Resets the bound text to the stored name, so a failed save or an empty name discards the
-        // edit.
+        // Resets the bound text to the stored name: after a successful save this is the name the
+        // server returned, and an empty name discards the edit.
         NickName = _userInfo.NickName;
-        // Runs on every call, so a failed save still leaves edit mode.
-        IsInEdit = !IsInEdit;
+        // Reached only when leaving edit mode after a successful save or with an empty name.
+        IsInEdit = false;
     }
 
     public async Task LogoutAsync()
